A set of columns can be read or replaced by name, but there is no way to ask where a named column sits, or to take a column out by its name. A caller who needs either has to walk the set and repeat the case-insensitive comparison, and may get it subtly different from the one used here. Please let callers get the position of a column from its name, with a clear answer when the name is absent, and drop a column by name, learning whether anything was dropped. Existing lookups and replacements by name must give the same results as today.

The name getter walks the set, compares each ColumnName with the key after ToLower, and returns the first Column that fits, or null. So it finds the position on the way and then throws it away. The name setter does its own walk over InnerList with the same comparison written out again, this time by index. Between them they already hold everything needed to answer "where is this column", yet neither offers it to a caller.

That gap matters because the set is ordered and has a positional indexer too. Somebody who holds a name and wants the position has to write a loop outside the class, and somebody who wants to drop a column by name needs that same loop first. Each such loop has to decide again how names compare, and a plain equality test there would miss "id" where this class finds "ID". The rule for matching names belongs here, so the operations that depend on it should be here too.

I put the comparison into one private helper, NameMatches, which takes a position and a key. IndexOf walks forward and returns the first position that matches, or -1. The name getter then becomes a call to the positional indexer with the result of IndexOf, because that indexer already answers a negative index with null. I prefer this to keeping a dictionary from name to position: ColumnName can be assigned on a Column after it has been created, so a dictionary could go stale without the set noticing, while a walk always sees the current names.

Duplicate names need a decision, since Add puts a column in without checking its name. The getter takes the first match and the setter replaces every match. For IndexOf the first match is the only sensible choice, as it must agree with the getter. For Remove I follow the setter and take out every match. If it stopped at the first, a name could still resolve to a second column straight after a successful removal, which would surprise the caller. Remove returns true when at least one column went and false otherwise, so an absent name is an ordinary answer and not an exception.

Take a set holding ID, Name and id, in that order. Today the getter with "NAME" gives the second column and with "Price" gives null, and neither tells the caller a position. With the new lines IndexOf("NAME") is 1 and IndexOf("Price") is -1, and the getter still gives the second column and null. Remove("Id") returns true and leaves only Name, which is then at position 0. A second Remove("Id") returns false and changes nothing.

Remove walks from the end towards the start. Going forward, each RemoveAt would move the next column into the slot just checked, and two neighbouring duplicates would leave one behind. It works on InnerList directly, as Add does, so the two ways of changing the set behave alike.

I keep ToLower on both sides instead of moving to an ordinal comparison that ignores case. The two can differ under some cultures, and a lookup that works today should not change its answer as a side effect of this work. A null key also behaves as it does now in the getter and setter: it fails as soon as there is a column to compare with, and passes quietly over an empty set. The new methods share that behaviour because they share the helper. The engine code caches copies made with CloneWithValue, so removing a column from a working set probably leaves the cached one alone, but that is worth checking before Remove is used there.

Tests should pin down that IndexOf ignores case, returns the first of two duplicates and gives -1 for an absent name. For Remove they should cover two adjacent duplicates, the order of the columns that stay, and both return values. The getter and setter deserve a check with duplicates as well: the getter returns the first, the setter replaces both, and assigning to an unknown name still does nothing.

@@ -13,6 +13,26 @@
 		public void Add(Column col)
 		{
 			InnerList.Add(col);
+		}
+
+		/// <summary>
+		/// Removes every column whose name matches, just as the name setter replaces every match,
+		/// so the name no longer resolves afterwards. Returns false when none matched.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			bool removed = false;
+
+			// Runs backwards so that a removal does not shift the columns still to be checked.
+			for (int i = InnerList.Count - 1 ; i >= 0 ; i--)
+			{
+				if(NameMatches(i, key))
+				{
+					InnerList.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 
 		public Column this[Int32 index]
@@ -38,12 +58,8 @@
 			{ 
 				// Names are compared after ToLower, so "ID" matches "id". The first match wins,
 				// and a missing name returns null.
-				foreach(Column col in this)
-				{
-					if(col.ColumnName.ToLower() == key.ToLower())
-						return col;
-				}
-				return null;
+				// IndexOf gives -1 for a missing name, which the positional getter turns into null.
+				return this[IndexOf(key)];
 			} 
 
 			set
@@ -52,10 +68,28 @@
 				// does nothing when none matches.
 				for (int i = 0 ; i < InnerList.Count ; i++)
 				{
-					if(((Column) InnerList[i]).ColumnName.ToLower() == key.ToLower())
+					if(NameMatches(i, key))
 						InnerList[i] = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Position of the first column whose name matches, ignoring case, or -1 when none does.
+		/// </summary>
+		public int IndexOf(string key)
+		{
+			for (int i = 0 ; i < InnerList.Count ; i++)
+			{
+				if(NameMatches(i, key))
+					return i;
+			}
+			return -1;
+		}
+
+		private bool NameMatches(int index, string key)
+		{
+			return ((Column) InnerList[index]).ColumnName.ToLower() == key.ToLower();
 		}
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
